The blueprint window always lists blueprints from the highest ID to the lowest, and the player has no way to change that. Someone looking for a low-numbered blueprint in a long tab has to scroll to the bottom every time. Let the player switch between descending and ascending ID order from a button in the window, through a public handler on the manager that the button can be wired to. Switching should refresh the open tab from the top, apply to all three tabs, and survive a visit to the blueprint popup. The window should still open in descending order.

The order is decided in one place. ReloadBlueprintList fetches the blueprint items and sorts them with a comparison that returns -1 when a.ID is greater than b.ID, 1 when it is smaller and 0 when they match. Nothing in that comparison depends on any state, so the highest ID always comes first. A player who wants the low end of a long tab can only scroll for it, and that cost grows with the collection.

The order needs to be something the manager remembers. I add a private bool, m_ascendingOrder, beside m_openBlueprintPopup. Its default of false means descending, so a freshly opened window looks the way it does today. I keep it on the instance and don't save it anywhere: a newly created manager starts in descending order again, which matches the request and leaves stored data alone.

In the comparison I keep the existing expression as the base result and negate it when the flag is set. Take items with IDs 7, 12 and 9. The present line always gives 12, 9, 7. With the flag false the new lines give the same 12, 9, 7, because the result is returned untouched. With the flag true, comparing 12 with 7 gives -1 negated to 1, so 12 goes after 7 and the list comes out as 7, 9, 12. Equal IDs compare as 0 and negating 0 changes nothing, so the comparison stays consistent in both directions. List.Sort makes no promise about the relative order of equal IDs, and that is already true now.

I did consider leaving the sort alone and calling Reverse on the three lists when the player switches. That would work until the next reload. ManagerActive calls ReloadBlueprintList when the manager comes back from the popup, and that would put everything back in descending order while the player still expects ascending. The reversal would then have to be repeated after every reload. Keeping the direction inside the sort means each reload respects it, including that one.

The second part is refreshing what is on screen. The tab handlers can't be reused for this, because OnNormalTap returns at once when m_currentTap is already NORMAL, and the open tab is exactly the one that needs rebuilding. ManagerActive already gets around this with a switch on m_currentTap that calls LoadBlueprint with the matching list and false as the second argument. Switching order needs the same choice of list, so I move that switch into a private LoadCurrentTap and have both callers use it, rather than keeping two copies that could drift apart.

The two callers differ only in the scroll. Coming back from the popup must keep the player's place, so ManagerActive passes false, just as its three calls do now. After a change of order the old position means nothing, because different blueprints now sit at that offset, and the player switched in order to see the other end. OnSortButton therefore passes true. The parameter has no default on LoadCurrentTap, so each caller has to state which behaviour it wants.

OnSortButton itself flips the flag, calls ReloadBlueprintList and then LoadCurrentTap(true). Because the reload fills all three lists, moving to another tab afterwards shows it in the chosen order with no extra work in the tab handlers. Going back to the inventory for one button press is slightly more than a pure re-sort needs, but it keeps a single path for filling the lists, and a press is rare enough that I don't expect it to matter.

Edge cases are small. An empty tab sorts nothing and is rebuilt as an empty list. If m_currentTap were still NONE, the switch would match no case and do nothing, as the one in ManagerActive does today. Pressing twice restores descending order. BlueprintSlot calls OnBlueprint and SoftKey calls OnCloseButton, and both keep their signatures and behaviour.

Three comments would become wrong. The description at the top and the comment above the sort both say the items are sorted by descending ID, and the note in OnNormalTap says ManagerActive calls LoadBlueprint directly to get past the guard. I update all three. The window also needs a button in its prefab pointing at OnSortButton; until that is wired, the player sees no difference. I leave the button's look to the prefab, since the order of the grid already shows which direction is active.

A test should pin down the default order first: IDs 7, 12 and 9 in one tab come out as 12, 9, 7. After one OnSortButton call they should be 7, 9, 12, and after a second call 12, 9, 7 again. It should also switch to another tab after the first call and find ascending order there. Finally, it should run the hide and show pair through ManagerActive with ascending order set, and check that the order holds and the scroll position is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned blueprints in a scrollable grid split into normal, magic and event
- * tabs. ReloadBlueprintList pulls blueprint items from the inventory, sorts them by descending ID
- * and sorts them into three lists by rating type. Each tab handler swaps the tab button sprites
+ * tabs. ReloadBlueprintList pulls blueprint items from the inventory, sorts them by ID (descending
+ * until OnSortButton flips the order) and sorts them into three lists by rating type. OnSortButton
+ * also rebuilds the current tab from the top. Each tab handler swaps the tab button sprites
  * and rebuilds the grid through LoadBlueprint. A slot click reaches OnBlueprint, which loads the
  * blueprint popup scene and registers ManagerActive with it. Each ManagerActive call flips a flag:
  * one call hides this manager, and the next shows it again with fresh lists and the current tab
@@ -34,6 +35,10 @@
     /// True between the ManagerActive call that hid this object and the one that shows it again.
     /// </summary>
     private bool m_openBlueprintPopup;
+    /// <summary>
+    /// True when the lists are sorted by ascending ID; false, the default, means descending.
+    /// </summary>
+    private bool m_ascendingOrder;
 
     void Awake()
     {
@@ -46,8 +51,13 @@
     void ReloadBlueprintList()
     {
         List<ItemTableClass> blueprintItemList = ItemManager.Inventory.GetBlueprintItem();
-        // Sorts by descending ID, so 12 comes before 7; equal IDs compare as 0.
-        blueprintItemList.Sort((ItemTableClass a, ItemTableClass b) => { return (a.ID > b.ID ? -1 : (a.ID < b.ID ? 1 : 0)); });
+        // Sorts by descending ID, so 12 comes before 7, or the other way round when the player has
+        // switched to ascending order; equal IDs compare as 0 either way.
+        blueprintItemList.Sort((ItemTableClass a, ItemTableClass b) =>
+        {
+            int result = (a.ID > b.ID ? -1 : (a.ID < b.ID ? 1 : 0));
+            return m_ascendingOrder ? -result : result;
+        });
 
         m_eventBlueprintList.Clear();
         m_magicBlueprintList.Clear();
@@ -77,7 +87,7 @@
     public void OnNormalTap()
     {
         // Tapping the tab that is already active does nothing, so the grid is not rebuilt;
-        // ManagerActive calls LoadBlueprint directly to get past this guard.
+        // ManagerActive and OnSortButton go through LoadCurrentTap to get past this guard.
         if (m_currentTap == BlueprintTap.NORMAL)
             return;
         m_currentTap = BlueprintTap.NORMAL;
@@ -113,6 +123,32 @@
         EventTapButton.normalSprite = "create_tab_03event_on";
 
         LoadBlueprint(m_eventBlueprintList);
+    }
+
+    public void OnSortButton()
+    {
+        m_ascendingOrder = !m_ascendingOrder;
+
+        // All three lists are rebuilt, so the other tabs show the new order when they are opened.
+        // The old scroll position means nothing in the new order, so the list starts at the top.
+        ReloadBlueprintList();
+        LoadCurrentTap(true);
+    }
+
+    void LoadCurrentTap(bool resetScroll)
+    {
+        switch (m_currentTap)
+        {
+            case BlueprintTap.NORMAL:
+                LoadBlueprint(m_normalBlueprintList, resetScroll);
+                break;
+            case BlueprintTap.MAGIC:
+                LoadBlueprint(m_magicBlueprintList, resetScroll);
+                break;
+            case BlueprintTap.EVENT:
+                LoadBlueprint(m_eventBlueprintList, resetScroll);
+                break;
+        }
     }
 
     public void OnCloseButton()
@@ -210,18 +246,7 @@
             // Lists are rebuilt because the popup may have changed the inventory, and the current
             // tab is reloaded without resetting the scroll.
             ReloadBlueprintList();
-            switch (m_currentTap)
-            {
-                case BlueprintTap.NORMAL:
-                    LoadBlueprint(m_normalBlueprintList, false);
-                    break;
-                case BlueprintTap.MAGIC:
-                    LoadBlueprint(m_magicBlueprintList, false);
-                    break;
-                case BlueprintTap.EVENT:
-                    LoadBlueprint(m_eventBlueprintList, false);
-                    break;
-            }
+            LoadCurrentTap(false);
         }
     }
 }
